The tap handler on the intro screen is hard to follow. Whether our consent popup has already been shown is tested four times in a row, twice buried at the end of long conditions, and the rule for when GDPR consent is still open is spelled out in full three times across the tap and accept handlers. The first-time checks there also compare a boolean with true. Please make these conditions read plainly, with the consent rule stated once, so the flow can be checked at a glance. Dialogs, analytics events, log texts, saved keys and their order must stay as they are.

TapToContinue really has two cases: our consent popup has been shown before, or it has not. The present code never says so. It tests the popup-shown flag in a first if to activate the popup, again as the last operand of the condition that loads the consent dialog, again as the last operand of the condition that shows it, and once more before checking permission and starting the game. A reader has to combine four tests mentally to find out that loading belongs to the first case and showing belongs to the second.

The other half of the noise is the consent rule itself. The pair of IsGDPRApplicable and a CurrentConsentStatus equal to Unknown is written out twice in TapToContinue and a third time in the accept handler. The two long conditions in TapToContinue differ only in one exclamation mark near the right edge, which is easy to miss in review. If the rule ever changes, three copies have to change together, and nothing would point out the one that was forgotten.

I want the flag to be the outer if/else, with the consent question nested in each branch. The not-shown branch activates the popup and then loads the dialog if consent is undecided. The shown branch shows the dialog if consent is undecided, then checks permission and starts the game. The rule moves into a small static method, IsConsentUndecided, which the accept handler uses too. The first-time checks for ftue_intro_screen and ftue_ad_permission sit in the same two handlers and compare GetBool with true through an inequality, so I turn them into plain negations.

I considered keeping the flat chain and only storing the rule in a local variable. That shortens the lines but leaves the four flag tests, which are the larger obstacle, and the accept handler would still need its own copy. I also considered one shared method for showing the dialog, since both handlers log gdpr_popup and call ShowConsentDialog. The orders differ, though: the tap handler logs the event first, while the accept handler hides the popup, shows the dialog and then logs. Merging them would change an order that should stay, so only the condition is shared.

Take a first launch where the flag is false, GDPR applies and the status is Unknown. Today the popup is activated, the first long condition is true, two messages are logged and LoadConsentDialog runs; the later flag test fails, so the game does not start. With the new shape the first branch does the same steps in the same order and the else branch is skipped. With the flag true and the same consent values, today the first long condition fails on its last operand, the second succeeds, gdpr_popup is logged, ShowConsentDialog runs, and CheckPermission and StartGame follow. The else branch gives exactly that sequence.

When GDPR does not apply, or the status is anything but Unknown, neither dialog call happens before or after; only the popup activation or the start of the game remains. The rule keeps its short circuit, so it still reads the status only when GDPR applies. One subtle difference is that the flag is now read once per tap instead of up to four times. That matters only if activating the popup or loading the dialog flips the flag synchronously, which they probably do not, but it is worth a check.

Nothing outside has to move. The accept button is wired to the public accept handler, and the existing game tests wait 3.5 seconds and then call that same handler by name, so its name and signature stay. The new method is private to the class. The preference keys and their false defaults are untouched, so the negated checks read the same saved values: a stored true skips the event, and a missing key still logs it once and sets it.

A test should pin the combinations of flag and consent state. With the flag unset, a tap activates the popup, loads the dialog only when consent is undecided, and does not start the game. With the flag set, it shows the dialog only when consent is undecided, and starts the game either way. For the accept handler, the consent popup is hidden and the dialog shown only in the undecided case. A second tap should not log ftue_intro_screen again.

@@ -98,27 +98,28 @@
         if (!RALVENIXGameConstants.G2WGDPRPopupShown)
         {
             PermissionPopups.instance.RALVENIXConsentPopUp.SetActive(true);
-        }
-
-        if (RALVENIXAdHelper.IsGDPRApplicable() && MoPubAndroid.CurrentConsentStatus == MoPubBase.Consent.Status.Unknown && !RALVENIXGameConstants.G2WGDPRPopupShown)
-        {
-            Debug.Log("GDPR  - Applicable");
-            Debug.Log("GDPR  - Load Consent Dialog");
-            MoPubAndroid.LoadConsentDialog();
-        }
-        else if (RALVENIXAdHelper.IsGDPRApplicable() && MoPubAndroid.CurrentConsentStatus == MoPubBase.Consent.Status.Unknown && RALVENIXGameConstants.G2WGDPRPopupShown)
-        {
-            Debug.Log("GDPR  - Show Consent Dialog - Ralvenix shown");
-            GAHelper.LogEvent("gdpr_popup", "Tapped");
-            MoPubAndroid.ShowConsentDialog();
-        }
-        if (RALVENIXGameConstants.G2WGDPRPopupShown)
-        {
+
+            if (IsConsentUndecided())
+            {
+                Debug.Log("GDPR  - Applicable");
+                Debug.Log("GDPR  - Load Consent Dialog");
+                MoPubAndroid.LoadConsentDialog();
+            }
+        }
+        else
+        {
+            if (IsConsentUndecided())
+            {
+                Debug.Log("GDPR  - Show Consent Dialog - Ralvenix shown");
+                GAHelper.LogEvent("gdpr_popup", "Tapped");
+                MoPubAndroid.ShowConsentDialog();
+            }
+
             RALVENIXAdHelper.instance.CheckPermission();
             StartGame();
         }
 
-        if (PlayerPrefsX.GetBool("ftue_intro_screen", false) != true)
+        if (!PlayerPrefsX.GetBool("ftue_intro_screen", false))
         {
             GAHelper.LogEvent("ftue_intro_screen", "tap", "tap", 1);
             PlayerPrefsX.SetBool("ftue_intro_screen", true);
@@ -130,7 +131,7 @@
     {
         RALVENIXGameConstants.G2WGDPRPopupShown = true;
 
-        if (RALVENIXAdHelper.IsGDPRApplicable() && MoPubAndroid.CurrentConsentStatus == MoPubBase.Consent.Status.Unknown)
+        if (IsConsentUndecided())
         {
             PermissionPopups.instance.RALVENIXConsentPopUp.SetActive(false);
 
@@ -141,7 +142,7 @@
         }
         GAHelper.LogEvent("GDPR Close", "Tapped");
 
-        if (PlayerPrefsX.GetBool("ftue_ad_permission", false) != true)
+        if (!PlayerPrefsX.GetBool("ftue_ad_permission", false))
         {
             GAHelper.LogEvent("ftue_ad_permission", "tap", "tap", 1);
             PlayerPrefsX.SetBool("ftue_ad_permission", true);
@@ -149,6 +150,13 @@
         StartGame();
         RALVENIXAdHelper.instance.CheckPermission();
     }
+    // True while GDPR applies and the consent status is still unknown.
+    static bool IsConsentUndecided()
+    {
+        return RALVENIXAdHelper.IsGDPRApplicable()
+            && MoPubAndroid.CurrentConsentStatus == MoPubBase.Consent.Status.Unknown;
+    }
+
     public void StartGame()
     {
         if (P31Prefs.GetInt("First Time", 0) == 0)
